The listener test proves that a single packet reaches the handler and is answered, but nothing shows that the same connection keeps working after that. A connection that served exactly one reply and then stalled or was replaced would still pass. The test should send a second package with different data over the same raw connection. It should check that the second package is answered correctly, that the handler ran twice, and that both calls saw the same server-side connection. The framing code is already written out by hand once, so a second round trip should not duplicate it.

The listener test opens a raw TcpClient and writes two frames before a single flush. The first frame is an unhandled "NoSuchPacket" with an empty JSON string. The second is an "LSUIEvent" frame carrying a package with internalEvent 3 and data "id", false. The test reads one reply and checks four things: the type string is "LSUIEvent", internalEvent is 4, the data survived, and the handler's connection shares the listener's port. It then closes the client and waits for the closed event. So the test covers exactly one packet reaching the handler and exactly one reply going out. Nothing asserts that a later packet on that connection is still delivered.

That gap matters for this listener. The handler replies on the connection it is given, and the closed event is matched against handlerConnection. Suppose a second packet went to a different connection object, or the handler state broke after the first reply. The close check could then pass or fail for the wrong reason. A second round trip on the same socket pins down the behaviour the rest of the test relies on: one peer maps to one server-side connection, and that connection keeps serving.

I count handler invocations with an int that the lambda increments through Interlocked.Increment. I also record the connection from the first call in firstConnection. handlerConnection keeps its meaning as the most recent connection, so the port check, the close check and the final SendObject still use it unchanged. The handler increments and stores before it calls SendObject. The test only looks at the counter after it has read the reply, so the value is settled by then. Volatile.Read states that intent, and System.Threading is already imported.

For the second package I keep LSModule.APPLICATION, because it is the only module the file uses. I pick internalEvent 10 and data "other", true. That changes both the string and the bool compared with the first package, so an echo of stale data would fail. I avoid integers in the data. A JSON round trip through an object array probably returns them as long, and the array comparison would then fail for reasons unrelated to the listener. I also assert that the module comes back as APPLICATION. The handler copies package.module, so this holds if module is the LSModule value the constructor takes, which it probably is.

Examples. Today the test sends internalEvent 3 and receives 4, and that is the end of the traffic. With the second round, the first exchange still gives 4 with "id", false. The second sends 10 and must receive 11 with "other", true. At that point the handler count must be 2, and firstConnection must be the same object as handlerConnection. If the listener had handed the second packet to a fresh connection, the Same assertion would fail. If it dropped the packet, ReadString would fail once the 5000 ms ReceiveTimeout passed, instead of the test hanging.

Writing the framing twice inline would be noisy, so I move it into two small private static helpers. One writes the "LSUIEvent" type string and the serialized package, then flushes. The other asserts the type string and deserializes the payload. The first exchange uses them as well. The unhandled "NoSuchPacket" frame is still written to the same writer just before the helper's writes and goes out with them on the helper's flush. The comment about the two frames being sent and flushed together therefore stays true.

The second package is only written after the first answer has been read. This keeps the exchanges strictly ordered, so the counter reading of 2 is not a race with a still-running first handler. No existing assertion changes. The port check, the close wait, the Same check on closedConnection and the CommsException on a closed connection all run exactly as before.

Beyond the test body and the helpers, the header comment at the top describes a single echo, so it needs to mention the second package on the same connection. The comment above the handler also needs to mention that it counts calls and records the first connection. The ZipHandler test and the taken-port test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests ZipHandler extraction and the TCP listener built by LSNetworkCommsManager. The listener
  * test acts as a raw peer, writing each packet as two length-prefixed strings (type, then JSON). A
- * handler on the listener echoes the package back with its event number raised by one. The test
- * then checks that the connection-closed event reports that same connection once the peer
+ * handler on the listener echoes the package back with its event number raised by one. A second
+ * package sent afterwards over the same socket must be answered too, by the same server-side
+ * connection. The test then checks that the connection-closed event reports that connection once the peer
  * disconnects. A second test checks that a listener asked for a port already in use comes back not
  * listening rather than throwing.
  */
@@ -76,10 +77,17 @@
             Connection closedConnection = null;
             LSNetworkPackage reply = null;
             ManualResetEventSlim closed = new ManualResetEventSlim();
-            // Records the connection for the close check, then replies on it with the same module
-            // and data and internalEvent + 1.
+            int handled = 0;
+            Connection firstConnection = null;
+            // Counts the calls, keeps the connection of the first one, records the latest one for
+            // the close check, then replies on it with the same module and data and
+            // internalEvent + 1.
             listener.AppendIncomingPacketHandler<LSNetworkPackage>("LSUIEvent", (header, connection, package) =>
             {
+                if (Interlocked.Increment(ref handled) == 1)
+                {
+                    firstConnection = connection;
+                }
                 handlerConnection = connection;
                 reply = new LSNetworkPackage(package.module, package.internalEvent + 1);
                 reply.SerializeData(package.DeserializeData());
@@ -115,16 +123,26 @@
                     package.SerializeData(new object[] { "id", false });
                     // Sent and flushed together with the unhandled frame. A reply arriving at all
                     // shows that the first frame did not close the connection.
-                    writer.Write("LSUIEvent");
-                    writer.Write(JsonConvert.SerializeObject(package));
-                    writer.Flush();
+                    WritePackage(writer, package);
 
-                    Assert.Equal("LSUIEvent", reader.ReadString());
-                    LSNetworkPackage answer = JsonConvert.DeserializeObject<LSNetworkPackage>(reader.ReadString());
+                    LSNetworkPackage answer = ReadPackage(reader);
                     // The package went out with internalEvent 3, and the handler adds 1.
                     Assert.Equal(4, answer.internalEvent);
                     // The data keeps both a string and a bool through two rounds of JSON.
                     Assert.Equal(new object[] { "id", false }, answer.DeserializeData());
+
+                    // A second package on the same socket, sent only after the first answer, is
+                    // handled and answered in turn with its own data.
+                    LSNetworkPackage second = new LSNetworkPackage(LSModule.APPLICATION, 10);
+                    second.SerializeData(new object[] { "other", true });
+                    WritePackage(writer, second);
+                    LSNetworkPackage secondAnswer = ReadPackage(reader);
+                    Assert.Equal(11, secondAnswer.internalEvent);
+                    Assert.Equal(LSModule.APPLICATION, secondAnswer.module);
+                    Assert.Equal(new object[] { "other", true }, secondAnswer.DeserializeData());
+                    // The handler ran once per package, both times on one server-side connection.
+                    Assert.Equal(2, Volatile.Read(ref handled));
+                    Assert.Same(firstConnection, handlerConnection);
                     // The accepted connection's local endpoint must share the listener's port.
                     Assert.True(LSNetworkCommsManager.HasSamePort(listener.LocalListenEndPoint, handlerConnection.ConnectionInfo.LocalEndPoint));
                 }
@@ -162,5 +180,20 @@
                 Connection.StopListening(first);
             }
         }
+
+        // Writes one "LSUIEvent" frame: the type string, then the package as JSON, and flushes.
+        private static void WritePackage(BinaryWriter writer, LSNetworkPackage package)
+        {
+            writer.Write("LSUIEvent");
+            writer.Write(JsonConvert.SerializeObject(package));
+            writer.Flush();
+        }
+
+        // Reads one frame, requires it to be an "LSUIEvent" and returns its package.
+        private static LSNetworkPackage ReadPackage(BinaryReader reader)
+        {
+            Assert.Equal("LSUIEvent", reader.ReadString());
+            return JsonConvert.DeserializeObject<LSNetworkPackage>(reader.ReadString());
+        }
     }
 }
